When an FS2004 model has a broken drawing-command stream, the reader does not fail cleanly. A stream that has no end command, or that jumps outside the model's BGL chunk, keeps decoding whatever bytes follow. That can be the next RIFF chunk or the end of the array. The user then gets a misleading "unknown drawing command" for header bytes, or an ArgumentException from the byte reads. A triangle list whose index data is cut short is counted silently. Any command stream that leaves the BGL chunk should be reported as invalid model data.

The FS2004 path runs the command stream in `Draw`, starting at the data offset of the `BGL ` chunk. It loops until a terminating command ends the walk. Nothing in the loop knows where that chunk ends. Jumps, calls and returns set `pos` from values read out of the data. The ordinary step adds `CommandSize(pos)`. So `pos` can land anywhere, and only a terminator stops the walk.

`CommandSize` makes this worse. It reads `count` at `pos + 2` before it switches on the opcode, so it does this even for two-byte commands. For the triangle lists it also reads `pos + 6`. When `pos` sits near the end of the file, `BitConverter` throws an argument exception. The class otherwise reports bad data with `InvalidDataException`, and the tests expect that type for files it cannot read.

Take a BGL chunk that holds only a two-byte NOP (0x02) and is followed by a chunk tagged `SCEN`. Today the step moves `pos` onto the `SC` tag bytes. The next opcode is 0x4353, and the error reads "Unknown drawing command 0x4353" with an offset that is not in the BGL chunk. The real problem is that the stream never ends.

A second case is a 0x0D jump whose 16-bit offset points past the end of the array. The first `U16(pos)` then throws `ArgumentOutOfRangeException`. With the change, both cases throw `InvalidDataException` with "Drawing commands leave the BGL chunk at offset" and the offset reached.

The fix is to give the walk a bound. `Draw` works out `start` and `end` for the BGL chunk once. I clamp `end` to the array length, because the chunk scan only checks that a chunk header fits, not the whole chunk. At the top of each step, a `pos` below `start`, or one with no room for an opcode before `end`, is rejected. A single check there covers sequential steps, jumps, calls and returns alike. I don't have to repeat it in each jump case. This assumes the stream is self-contained within its chunk, which is probably the case for these models since the walk only ever starts there.

`CommandSize` also needs `end`, so that a command whose body runs past the chunk is rejected before any of its fields are used. I split it in two. The existing measuring switch is kept nearly as it was, under a private name. It reads each length only when the bytes lie before `end` and treats a missing length as 0. A command cut short inside its header then still measures longer than the room left. `CommandSize` compares the result with `end` and throws "Drawing command 0x.. at offset .. runs past the end of the BGL chunk".

I considered guarding each read inside `Draw`'s cases instead. I rejected that because a case such as the 32-bit jump reads bytes that are already covered by the command's size. Checking the whole command once is simpler and misses nothing. `Draw` now measures each command before the switch and steps by that `size`. That is safe for well-formed files, because every opcode the switch handles, terminators included, has a size entry. The unknown-opcode check runs inside the measuring step before the bound check, so a stream holding only 0xFF still fails with the same "Unknown drawing command 0xFF" message.

For well-formed models, nothing changes: every command lies inside the chunk and the sizes are the same. One visible difference is that a 0xB9 list whose index count reaches past the chunk used to yield a part and continue, and now makes the model invalid. FSX models and the callers' signatures are untouched, since `CommandSize` is private. Tests should cover a stream with no terminator, a jump outside the chunk, a truncated 0xB9 header and a truncated index list, all expecting `InvalidDataException`. They should also check that the 0xFF case keeps its message.

@@ -224,7 +224,8 @@
 		/// <summary>
 		/// Runs the BGL command stream, jumping at the size tests whose level is above limit and
 		/// taking every other condition as true; returns the triangle lists drawn, and as value
-		/// the level of the last size test passed
+		/// the level of the last size test passed. A command that lies, or is jumped or returned
+		/// to, outside the BGL chunk makes the data invalid
 		/// </summary>
 		private List<StatisticsPart> Draw(int limit, out int value)
 		{
@@ -232,9 +233,16 @@
 			Stack<int> calls = new Stack<int>();
 			string texture = null;
 			value = 0;
-			int pos = this.chunks["BGL "];
+			int start = this.chunks["BGL "];
+			int end = Math.Min(this.End(start), this.data.Length);
+			int pos = start;
 			while (true)
 			{
+				if (pos < start || pos + 2 > end)
+				{
+					throw new InvalidDataException(string.Format("Drawing commands leave the BGL chunk at offset {0}", pos));
+				}
+				int size = this.CommandSize(pos, end);
 				switch (this.U16(pos))
 				{
 					case 0x0D:
@@ -286,14 +294,31 @@
 						parts.Add(part);
 						break;
 				}
-				pos += this.CommandSize(pos);
-			}
-		}
-
-		private int CommandSize(int pos)
+				pos += size;
+			}
+		}
+
+		/// <summary>
+		/// Size of the command at pos, which has to end by end
+		/// </summary>
+		private int CommandSize(int pos, int end)
+		{
+			int size = this.Measure(pos, end);
+			if (pos + size > end)
+			{
+				throw new InvalidDataException(string.Format("Drawing command 0x{0:X2} at offset {1} runs past the end of the BGL chunk", this.U16(pos), pos));
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Size of the command at pos, as its header gives it; a length that lies past end reads
+		/// as 0, so that a command cut short still comes out longer than the room left
+		/// </summary>
+		private int Measure(int pos, int end)
 		{
 			int opcode = this.U16(pos);
-			int count = this.U16(pos + 2);
+			int count = (pos + 4 <= end) ? this.U16(pos + 2) : 0;
 			switch (opcode)
 			{
 				case 0xB5:
@@ -305,7 +330,7 @@
 				case 0xB9:
 				case 0xBA:
 				case 0xBB:
-					return 8 + 2 * this.U16(pos + 6);
+					return 8 + 2 * ((pos + 8 <= end) ? this.U16(pos + 6) : 0);
 				case 0xBF:
 					return 4 + 44 * count;
 				case 0x03:
